The positions table handles values it does not know inconsistently. When a price or tick count is NaN, the Current/Last traded price, both position value and both ticks columns still pass NaN to the formatters and return it as the raw value. A NaN Liquidation price gives no raw value at all, although the column is numeric. In these six columns, an unavailable number should give a blank cell with the column's default raw value, as a missing P/L already does. Traders then never read a failed calculation as a figure, and sorting gets a usable value. Known numbers must look the same as today.

GetCellValue returns a raw value v and a display text str for each column. The ticks columns already have a convention for missing data: when GrossPnL is null, str becomes string.Empty and v becomes GetDefaultValueForColumn(columnIndex). NaN is the other way this code expresses an unknown number, and that convention does not cover it in six cases.

The position value cases show the gap most clearly. Both call CalculateValue, test the result with double.IsNaN, and use the test only to skip Math.Abs. The NaN then goes to FormatPriceWithCurrency and into v. The code therefore recognises that the calculation has produced nothing usable, yet presents the result as an ordinary amount. Case 9 has no test at all: whatever currentPrice holds, including a LastTradedPrice taken from a closed position, goes straight to FormatPrice.

The liquidation price case fails differently. It does skip the formatter for NaN, but it has no other branch, so v and str both stay null. The cell looks empty, which is right, but the raw value is missing in a column of prices. The comparison code probably copes better with a value of the column's own kind than with a null or a NaN, and supplying one is presumably why the default lookup exists.

Take an open position whose symbol has no price yet, so CurrentPrice is NaN. Today case 9 gives v = NaN and the text of FormatPrice(NaN). Case 18 most likely gets NaN back from CalculateValue and gives v = NaN with the text of FormatPriceWithCurrency(NaN, showUnit). With the new branches both cases give an empty string and the column default. If LiquidationPrice is NaN as well, case 23 moves from null and null to that same pair.

Known numbers must not move. If CalculateValue returns -1500, Math.Abs makes it 1500 today, and 1500 goes to the formatter and into v. In the new form the same three steps sit in the else branch, so the result is again 1500 with the same text. A current price of 101.25 likewise still ends up in v unchanged and is formatted by the same FormatPrice call. Zero is not NaN, so a real zero is still formatted and does not turn into a blank.

For the two ticks columns I only widen the condition. A null GrossPnL already leads to the right branch, and double.IsNaN(position.GrossPnLTicks) now leads there too. The null test stays first, so the tick count is not read when there is no P/L object. In case 27 I test the tick count and not its product with Quantity, because a NaN tick count makes the product NaN whatever the quantity is. An unknown quantity would be a different fault, and I leave it alone.

I considered one check at the end of the method that replaces any NaN in v. It would be shorter, but it would run after the formatters have already been called with NaN, and it would have to overwrite their text. It would also apply to every column, including ones whose handling I have not reviewed here. Testing inside each case keeps NaN away from the formatters and matches the way the neighbouring branches are written. A small helper that sets both values would save a few lines, but it would leave two styles for the same situation in one switch.

Three comments need attention because the behaviour they describe changes. The one in case 17 says NaN is handed to the currency formatter, the one in case 23 says both values stay null, and the one in case 13 names a null GrossPnL as the only signal for missing P/L. The comment in case 18 about using CurrentPrice directly remains correct, since I do not substitute LastTradedPrice there.

Callers notice a difference only for NaN. SymphonyPositionTableItem overrides GetCellValue with the same signature, and it probably delegates to this method for the ordinary columns, so it would receive the blank pair too. It is worth checking that it does not rely on a null raw value for the liquidation price. I also want to confirm what GetDefaultValueForColumn returns for numeric columns, because that value decides where the blank rows land when the table is sorted.

A test should feed NaN into each of the six columns and expect string.Empty together with the column default, both with showUnit on and with it off for the ticks and position value columns. A closed position with a NaN LastTradedPrice deserves its own case. Beside those, I would pin one finite value per column, a negative CalculateValue result that must come out positive, and a zero price that must still be formatted.

@@ -298,8 +298,18 @@
                             currentPrice = closedPosition.LastTradedPrice;
                         }
 
-                        v = currentPrice;
-                        str = position.Symbol.FormatPrice(currentPrice);
+                        // NaN means that no price is known yet. The cell is blank then, with the
+                        // column default as the raw value.
+                        if (double.IsNaN(currentPrice))
+                        {
+                            str = string.Empty;
+                            v = this.GetDefaultValueForColumn(columnIndex);
+                        }
+                        else
+                        {
+                            v = currentPrice;
+                            str = position.Symbol.FormatPrice(currentPrice);
+                        }
                     }
 
                     break;
@@ -345,10 +355,10 @@
 
                     break;
                 case 13:
-                    // This column shows GrossPnLTicks but uses GrossPnL being null as the signal
-                    // that no P/L is available. showUnit only decides whether the "ticks" suffix
-                    // is passed to FormatOffset.
-                    if (position.GrossPnL == null)
+                    // This column shows GrossPnLTicks. A null GrossPnL and a NaN tick count both
+                    // mean that no P/L is available. showUnit only decides whether the "ticks"
+                    // suffix is passed to FormatOffset.
+                    if (position.GrossPnL == null || double.IsNaN(position.GrossPnLTicks))
                     {
                         str = string.Empty;
                         v = this.GetDefaultValueForColumn(columnIndex);
@@ -413,16 +423,21 @@
                 case 17:
                     {
                         // Math.Abs makes the value non-negative whatever the side, so a result of
-                        // -1500 becomes 1500. NaN is passed through unchanged and handed to the
-                        // currency formatter.
+                        // -1500 becomes 1500. NaN means the value cannot be calculated, which
+                        // gives a blank cell with the column default.
                         var value = position.Symbol.CalculateValue(position.Side, position.OpenPrice, position.Quantity);
-                        if (!double.IsNaN(value))
+                        if (double.IsNaN(value))
+                        {
+                            str = string.Empty;
+                            v = this.GetDefaultValueForColumn(columnIndex);
+                        }
+                        else
                         {
                             value = Math.Abs(value);
+                            str = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value, showUnit);
+                            v = value;
                         }
 
-                        str = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value, showUnit);
-                        v = value;
                         break;
                     }
 
@@ -430,14 +445,20 @@
                     {
                         // This uses position.CurrentPrice directly, unlike the Current/Last traded
                         // price column, which substitutes LastTradedPrice for closed positions.
+                        // A NaN result gives a blank cell here as well.
                         var value = position.Symbol.CalculateValue(position.Side, position.CurrentPrice, position.Quantity);
-                        if (!double.IsNaN(value))
+                        if (double.IsNaN(value))
+                        {
+                            str = string.Empty;
+                            v = this.GetDefaultValueForColumn(columnIndex);
+                        }
+                        else
                         {
                             value = Math.Abs(value);
+                            str = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value, showUnit);
+                            v = value;
                         }
 
-                        str = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value, showUnit);
-                        v = value;
                         break;
                     }
 
@@ -472,11 +493,16 @@
                     v = position.Symbol?.Exchange?.ExchangeName ?? string.Empty;
                     break;
                 case 23:
-                    // A NaN liquidation price leaves both v and str null, so the cell is empty.
+                    // A NaN liquidation price gives a blank cell with the column default.
                     if (!double.IsNaN(position.LiquidationPrice))
                     {
                         v = position.LiquidationPrice;
                         str = position.Symbol.FormatPriceWithMaxPrecision(position.LiquidationPrice);
+                    }
+                    else
+                    {
+                        str = string.Empty;
+                        v = this.GetDefaultValueForColumn(columnIndex);
                     }
 
                     break;
@@ -514,7 +540,9 @@
 
                     break;
                 case 27:
-                    if (position.GrossPnL == null)
+                    // A NaN tick count would make its product with Quantity NaN too, so it is
+                    // treated like a missing P/L.
+                    if (position.GrossPnL == null || double.IsNaN(position.GrossPnLTicks))
                     {
                         str = string.Empty;
                         v = this.GetDefaultValueForColumn(columnIndex);
